Reading the cookie for a URI takes two native calls: one asks for the size, the next fills a buffer of that size. If another browser window or thread enlarges the cookie between the two calls, the fill call fails because the buffer is too small. That failure is raised as a Win32 exception even when the caller asked for a quiet null on a missing cookie. The read should recover from this by repeating the size query and the fill a bounded number of times. It should give the same error as today only when the cookie keeps growing.

GetCookieInternal reads cookies in two passes. It first calls InternetGetCookieEx with a null buffer and cookieSize at 0 so the native side reports the needed size. It then adds one for the terminator, allocates a StringBuilder with that capacity, and calls InternetGetCookieEx again to fill it. Only if both calls succeed does it call DemandWebPermission and return the text. In every other case it reads Marshal.GetLastWin32Error(). It returns null only when throwIfNoCookie is false and the code is 259. Any other code becomes a Win32Exception.

The weak spot is the gap between the two calls. The cookie store is shared: the embedded browser, other windows and other threads can all write to it. If a cookie for the URL is added or lengthened after the size query, the fill call gets a buffer that is now too small. It fails with error 122, the insufficient-buffer code. That code is not 259, so the method throws Win32Exception(122) even for a caller that passed false. The main form reads its start cookie this way with throwIfNoCookie set to false. It expects either a string or null, so a transient growth surfaces there as an unexpected exception. Nothing was really wrong: one more size query would have succeeded.

Here is a concrete case. Say the cookie for the URL is 40 characters and stays that way. Today the first call reports 40, the buffer gets room for 41, the second call succeeds, and the 40-character string comes back. Now say a 20-character cookie is appended between the two calls. The first call still reports 40. The second call needs about 60 and fails with 122, and the method throws Win32Exception(122). After the change, the first case runs the same way and returns the same string. In the second case the loop sees 122, starts a new pass and asks for the size again. It gets the larger value, allocates room for one more character, fills the buffer and returns the full cookie. DemandWebPermission runs just before the return, as it does now.

The fix is to treat the size query and the fill call as one unit and repeat that unit a fixed number of times. It repeats only when the fill call fails with 122. Each pass declares a fresh cookieSize of 0 and allocates a fresh StringBuilder, so no pass reuses a buffer sized for an older state of the store. I capture the last Win32 error straight after each failing call, before anything else runs. That keeps the code from being overwritten, which is the same care the current code takes by reading it right after the if blocks.

The code suggests another option: after the failed fill, trust the cookieSize that the native call may have written back and retry only the fill. I prefer to run the size query again. The first pass already shows that the size query is the reliable way to learn the size. I would rather not depend on whether a failed fill call updates the size argument. The extra native call costs little next to a thrown exception. Another option is to over-allocate up front, for example by doubling the reported size. That only makes the race less likely and guesses at a growth amount, so it is not a fix.

The retry has to be bounded. A store that keeps changing, or a native layer that keeps returning 122 for some other reason, must not spin the caller forever. I set the limit at three attempts. If the last attempt still fails with 122, the loop ends with hr holding 122 and the method throws Win32Exception(122). That is the same result the single-pass code gives today, so callers that handle that exception see no change.

The other failure paths stay as they are. If the size query fails, the loop breaks at once with that error, and 259 for a missing cookie follows the tolerated path as before. If the fill call fails with anything other than 122, the loop also breaks. That includes 259 when the cookie was deleted between the two calls, which still returns null when throwIfNoCookie is false. The condition throwIfNoCookie || (hr != 259) keeps its exact meaning. Only the literal becomes a named constant.

While restructuring this, I also name the magic numbers, because the loop now uses them in more than one place. The flag value 8192 becomes a class constant, and its comment says it asks for HttpOnly cookies too. It replaces the local flags variable. The constant keeps the promise the old comment made: the same value goes to both native calls in every pass, so the reported size matches what the fill call returns. The codes 122 and 259 get constants with short comments, and the attempt limit becomes a constant too. All of these are private, so the public surface is unchanged. GetCookieInternal keeps its signature, return type and the exceptions its callers can see.

hr now has to exist before the loop, because the error handling after it reads the value from the last failure. I initialise it to 0 at the top. Every path out of the loop that reaches the error handling sets it first: a break after a failed size query, a break after a non-122 fill failure, or running out of attempts after a 122. So the 0 never reaches Win32Exception.

The comments need updating to match. The comment that spoke of a local flag value now refers to the constant and to every pass of the loop. The comment above the error check says that 122 is thrown only after the last attempt. The Chinese comments about the size query, the buffer and the permission demand still describe what their lines do, so they stay; the ones about the buffer and the permission demand move into the loop with the code they describe.

A test should check that a stable cookie reads the same before and after the change. It should check that a missing cookie returns null when throwIfNoCookie is false and throws a Win32Exception with code 259 when it is true. The race case is harder to set up. It needs a second thread writing a cookie for the same URL through the native setter while reads run in a loop. The check is that no Win32Exception with code 122 escapes under moderate contention.

One thing still to confirm is that the NativeMethods declaration of InternetGetCookieEx sets SetLastError. The current code already depends on GetLastWin32Error, so it probably does. If it did not, the current 259 handling would be unreliable as well.

@@ -15,29 +15,48 @@
 {
     public class FullWebBrowserCookie
     {
+        // INTERNET_COOKIE_HTTPONLY: HttpOnly cookies are returned as well.
+        private const uint CookieFlags = 8192;
+
+        // ERROR_INSUFFICIENT_BUFFER: the cookie grew between the size query and the fill call.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // ERROR_NO_MORE_ITEMS: no cookie is stored for the URI.
+        private const int ErrorNoMoreItems = 259;
+
+        // How many size-query-and-fill passes run before a growing cookie is reported as an error.
+        private const int MaxReadAttempts = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Security.SecurityCritical]
         public static string GetCookieInternal(Uri uri, bool throwIfNoCookie)
         {
-            uint cookieSize = 0;
+            int hr = 0;
 
             // 先检索cookie数据所需的大小，以字符为单位。
             string url = UriToString(uri);
-            // The same flag value goes to both native calls, so the size reported by the first
-            // call matches the data the second call returns.
-            uint flags = 8192;
-            if (NativeMethods.InternetGetCookieEx(
-                url,
-                null,
-                null,
-                ref cookieSize,
-                flags,
-                IntPtr.Zero)
-                )
+            // The size query and the fill call are repeated together when the fill call reports
+            // a too-small buffer, which happens when the cookie grows between the two calls.
+            // CookieFlags goes to both native calls in every pass, so the size reported by the
+            // first call matches the data the second call returns.
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
             {
+                uint cookieSize = 0;
+                if (!NativeMethods.InternetGetCookieEx(
+                    url,
+                    null,
+                    null,
+                    ref cookieSize,
+                    CookieFlags,
+                    IntPtr.Zero))
+                {
+                    hr = Marshal.GetLastWin32Error();
+                    break;
+                }
+
                 //为数字分配足够的缓冲区
                 // null terminator.
-                cookieSize++; 
+                cookieSize++;
                 // The capacity is the reported size after the increment, so a reported 40 gives
                 // room for 41 characters.
                 System.Text.StringBuilder cookieData
@@ -45,10 +64,10 @@
 
                 if (NativeMethods.InternetGetCookieEx(
                     url,
-                    null, 
+                    null,
                     cookieData,
                     ref cookieSize,
-                    flags,
+                    CookieFlags,
                     IntPtr.Zero))
                 {
                     // 如果我们正确地获取了cookie，我们应该检查
@@ -56,13 +75,18 @@
                     DemandWebPermission(uri);
                     return cookieData.ToString();
                 }
+
+                hr = Marshal.GetLastWin32Error();
+                if (hr != ErrorInsufficientBuffer)
+                {
+                    break;
+                }
             }
 
-            int hr = Marshal.GetLastWin32Error();
             // Error 259 is tolerated only when throwIfNoCookie is false, and then the method
             // returns null; any other code, or any code when throwIfNoCookie is true, raises a
-            // Win32Exception.
-            if (throwIfNoCookie || (hr != 259))
+            // Win32Exception. Error 122 gets here only after the last attempt.
+            if (throwIfNoCookie || (hr != ErrorNoMoreItems))
             {
                 throw new Win32Exception(hr);
             }
